The subject settings dialog for a score sheet forgets the order the user chose. A session saved as 数学 before 语文 comes back with its subjects ticked but listed in the subject table's order, so saving again without touching anything rewrites the session in that other order. When the dialog loads, and when it refreshes after the subject editor closes, the saved subjects should appear first, ticked and in their saved order. The grade's remaining subjects should follow, unticked, in the subject table's order. 总分 stays out of the list.

The dialog exists to pick subjects and put them in order, yet bdkm honours only the picking half when it builds the list. It walks the rows of the grade's subject table and adds each 科目 except 总分 straight to checkedListBox1, so positions come from the table alone. Only afterwards does it split the saved 科目 string and tick whatever matches. The saved string carries an order, but the nested loops use it purely as a membership test.

That would be cosmetic if the list were only for display. The header comment says saving joins the checked items in on-screen order, so whatever order bdkm produces becomes the next saved order. Opening the dialog to add one subject, or just to look and press save, therefore silently undoes an arrangement made earlier with the move buttons. The cause sits entirely in how the list is filled; the saved value itself already holds what is needed.

Take a grade whose table gives 语文, 数学, 英语, 总分 and a session saved as "数学,语文,总分". Today the list reads 语文 ticked, 数学 ticked, 英语 unticked, and saving that untouched yields "语文,数学,总分". With the saved names placed first, the list reads 数学 ticked, 语文 ticked, 英语 unticked, and saving it untouched yields "数学,语文,总分" again. Load followed by save becomes a round trip, which is the property I want.

I'll gather the table's names into a temporary list first, then go through the saved names in order, taking each one out of that list and adding it to the control already checked. Whatever is left goes in afterwards, unchecked, still in table order. The alternative is to keep the present fill and then shuffle items into place inside the control, but that means moving check marks along with the items, which is more work for the same result. Building the sequence before the control sees it also removes the separate ticking pass.

Removing names as they are matched settles the duplicate cases. If the saved string were "英语,物理,英语" and 物理 were no longer in the grade's table, the first 英语 is listed and ticked, 物理 matches nothing, and the second 英语 finds nothing left to take, so 英语 appears once. The present code also shows it once, since it only ticks existing items. If the table itself holds a name twice, today both items are shown and ticked; repeating the removal until it fails keeps both, now side by side. A saved name missing from the table still gets no item, so the next save drops it just as now.

总分 needs no special handling in the new pass. It is filtered out while the table is read, so the 总分 at the end of the saved string has nothing to match. Comparison stays by exact text, so a saved name with stray spaces still leaves its subject unticked, and that subject now lands among the remaining ones. The order of unticked subjects is not remembered, because the saved string only contains chosen ones; table order is the sensible fallback for them.

bdkm also runs after the subject editor closes, and it rereads the saved session there too. Unsaved moves and ticks are still dropped at that point, which the summary comment already states and should go on stating; what changes is that the list falls back to the saved order and not the table's. A subject newly created in the editor shows up unticked below the saved ones. The summary and the header comment both describe the ordering, so they have to be brought in line.

The score entry form opens this dialog by setting only id, and the existing test constructs it the same way, so neither has to change to keep compiling. Whether that test relies on item positions still has to be checked. A new test should save a session in an order that differs from the table's, load the form, and pin down both the item sequence and the ticks. It should also include a saved name that the table lacks and a table subject that was never chosen, since those two decide where the saved block ends and the remainder begins.

@@ -1,13 +1,15 @@
 /*
  * Edits which subjects one exam session's score sheet uses, and in what order. The session is
- * loaded through the id field, the grade's subjects are shown as a checked list, and the subjects
- * already saved are ticked. The user can move items up or down, check all items, or open the
+ * loaded through the id field and the grade's subjects are shown as a checked list: the subjects
+ * already saved come first, ticked and in their saved order, and the others follow. The user can
+ * move items up or down, check all items, or open the
  * subject editor; the list is then rebuilt by bdkm, which also runs on load. Saving joins the
  * checked items in on-screen order, appends 总分, and writes the result through Tbcjb.updatekm.
  */
 namespace calnotra
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Windows.Forms;
@@ -40,8 +42,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from the session's grade. Items follow the subject table's order, not
-        /// the saved order, and reloading drops any unsaved reordering or checks.
+        /// Rebuilds the list from the session's grade. Saved subjects come first, checked and in
+        /// their saved order; the rest follow in the subject table's order. Reloading drops any
+        /// unsaved reordering or checks.
         /// </summary>
         private void bdkm()
         {
@@ -57,28 +60,33 @@
             // Cleared first so that a reload after the subject editor closes does not add every
             // subject a second time.
             this.checkedListBox1.Items.Clear();
+            List<string> names = new List<string>();
             for (int i = 0; i < table.Rows.Count; i++)
             {
                 // 总分 is left out so the user cannot uncheck or move it; saving appends it.
                 if (table.Rows[i]["科目"].ToString() != "总分")
                 {
-                    this.checkedListBox1.Items.Add(table.Rows[i]["科目"].ToString());
-                }
-            }
-            // Matching is by exact text, so a saved name with extra spaces stays unchecked.
+                    names.Add(table.Rows[i]["科目"].ToString());
+                }
+            }
+            // Saved subjects are added first, in saved order, so that saving again without any
+            // change keeps that order. Matching is by exact text, so a saved name with extra
+            // spaces leaves its subject unchecked.
             string[] strArray = tbcjb.科目.Split(new char[] { ',' });
-            // Each listed item is checked at most once. Saved names that no longer appear in the
-            // grade's subject table get no item, so the next save drops them.
-            for (int j = 0; j < this.checkedListBox1.Items.Count; j++)
-            {
-                for (int k = 0; k < strArray.Length; k++)
-                {
-                    if (this.checkedListBox1.Items[j].ToString() == strArray[k])
-                    {
-                        this.checkedListBox1.SetItemChecked(j, true);
-                        break;
-                    }
-                }
+            for (int j = 0; j < strArray.Length; j++)
+            {
+                // Matches are taken out of names, so a name saved twice is not listed twice.
+                // Saved names that no longer appear in the grade's subject table get no item, so
+                // the next save drops them.
+                while (names.Remove(strArray[j]))
+                {
+                    this.checkedListBox1.Items.Add(strArray[j], true);
+                }
+            }
+            // What is left was not saved for this session; it follows unchecked, in table order.
+            for (int k = 0; k < names.Count; k++)
+            {
+                this.checkedListBox1.Items.Add(names[k]);
             }
         }
 
